The race debug hotkeys start the rallenty and the depth-of-field effect at one fixed strength each: factor 0.25, and a base duration of 10. Judging how a milder or stronger setting feels means changing the code and starting another race. Let whoever is testing choose among a few values during the race, with page up and page down for the rallenty and home and end for depth of field, and report each choice in the console. The choice applies the next time the effect is started. Untouched, both hotkeys must behave as they do today.

Key "1" broadcasts BeginRallenty with a RallentyData built from the literals 0.25f and 0, and key "5" prepares its depth-of-field effect from a local duration of 10. The comment beside that local says what follows from it: 12 seconds at intensity 5. These are debug keys, whose whole point is to try things out in a running race, yet the one thing somebody would want to vary is compiled in. Seeing a rallenty at 0.5 currently takes a source change and a new race.

The obvious Unity answer is a pair of public fields set in the inspector. I don't think it fits here. The startup code in Scenes names CheatsManager by type next to other managers, so the component is probably created from code and there is no prepared object on which to set the values beforehand. Somebody could still change them on the live object in the editor, but not in a build on a test machine. The class already speaks keyboard, so choosing the value by key is the consistent route.

For the values themselves I prefer a short ordered table per effect and an index into it, rather than adding or multiplying a float on each press. Repeated arithmetic on floats drifts, and after a few steps up and down the factor might no longer be exactly 0.25. With a table the default entry is the very same literal as today. The rallenty gets 0.1, 0.25, 0.5 and 0.75 and starts at index 1; depth of field gets 2.5, 5, 10 and 20 and starts at index 2. Someone who never touches the new keys therefore gets 0.25 and 10, as before.

At the ends of a table I clamp the index instead of wrapping it. Wrapping would make one press too many jump from the largest value to the smallest, which is confusing when comparing by feel. Clamping also guarantees that the index is always valid when key "1" or key "5" reads the table. The current value is logged even when a press changes nothing, so the tester sees that the end has been reached. The speed key already writes to the console through Debug.Log, so that is where a tester is likely to look.

Taking the rallenty through an example: today a press of page up does nothing in this class, and "1" sends 0.25 afterwards. With the tables, one page up moves the index from 1 to 2 and logs 0.5, and "1" then sends 0.5. Two more presses give 0.75 and 0.75 again, because the index stops at 3. From the default, page down gives 0.1 and stays there. The second RallentyData argument remains 0 throughout.

For depth of field, the existing comment gives the proportions: 1.2 times the base for the running time and half of it for the intensity. Pressing end once selects 5, which gives 6 seconds at intensity 2.5. Pressing home once from the default selects 20, which gives 24 seconds at intensity 10. I keep the single base value rather than tuning time and intensity separately, since the present code ties them together and two more pairs of keys would be a lot for a debug helper. The comment has to change, because its fixed figures now hold only for the default.

A choice affects the next start only. Broadcasting BeginRallenty again on every step would start a rallenty nobody asked for when none is running, and I would have to track whether one is active. Pressing "1" again is simple and explicit. The new keys are read just before the existing ones in Update, inside the same check for the Race state, so they are inactive in menus just like the others, and a choice made in the same frame as a start already counts. OnLevelStarted only assigns the game manager, and I leave it so: the selection lasts as long as the component does, which suits comparing one setting across races.

Two things still have to be checked elsewhere. One is whether page up, page down, home and end are free during a race; I pick them because they are unlikely driving keys and do not depend on the keyboard layout the way brackets do. The other is whether the receivers accept the outer values, especially an intensity of 10, which may well saturate. If it does, the table entry is the only thing to adjust.

A test should pin the defaults first: with no selection made, the rallenty starts at exactly 0.25 and the depth-of-field base is 10. Then it should step past both ends of each table and confirm that the value stays at the first or last entry, and that one step back moves to the neighbour. It should also confirm that stepping alone starts no effect and that nothing changes outside the Race state. Finally, the class comment says every key reaches into another system, which the selecting keys do not, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Per-frame debug hotkeys that work only while the game manager reports the Race state.
  * OnLevelStarted finds the game manager by the "GameManagers" tag, and until that happens Update
- * does nothing. Each key reaches into another system by message or direct call. The keys start or
+ * does nothing. Most keys reach into another system by message or direct call. They start or
  * stop the rallenty, toggle the player's AI, log the vehicle speed while starting a depth-of-field
- * effect, show an interface flyer, or trigger the 2D screen effects.
+ * effect, show an interface flyer, or trigger the 2D screen effects. Page up/down and home/end only
+ * pick the value that the next rallenty or depth-of-field effect starts with.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -14,11 +15,25 @@
   /// Assigned in OnLevelStarted and null before it, which keeps every hotkey inactive.
   /// </summary>
   protected RR_GameManager gameManager;
+  /// <summary>
+  /// Factors the rallenty can be started with, in ascending order.
+  /// </summary>
+  protected static readonly float[] rallentyFactors = { 0.1f, 0.25f, 0.5f, 0.75f };
+  /// <summary>
+  /// Base durations the depth-of-field effect can be started with, in ascending order.
+  /// </summary>
+  protected static readonly float[] depthOfFieldDurations = { 2.5f, 5f, 10f, 20f };
+
+  // The defaults select a factor of 0.25 and a base duration of 10.
+  protected int rallentyFactorIndex = 1;
+  protected int depthOfFieldDurationIndex = 2;
+
 	/// <summary>
 	/// Debug hotkeys, read every frame of a race.
 	/// </summary>
 	void Update () {
 		if(gameManager != null && gameManager.GameState == RR_GameManager.GameStates.Race) {
+			HandleTuningKeys();
 			HandleCheats();
 		}
 	}
@@ -27,7 +42,7 @@
 		if(Input.GetKeyDown("1") ) {
 		  // DontRequireReceiver means no error is raised when nothing under the level root handles
 		  // the message.
-		  LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(0.25f, 0)  , SendMessageOptions.DontRequireReceiver);
+		  LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(rallentyFactors[rallentyFactorIndex], 0)  , SendMessageOptions.DontRequireReceiver);
 		}
 		if(Input.GetKeyDown("2") ) {
 		  LevelRoot.Instance.BroadcastMessage("StopRallenty", SendMessageOptions.DontRequireReceiver);
@@ -50,9 +65,10 @@
       Debug.Log("SPEED: " + DALTETECMath.Floor(player.GetComponentInChildren<VehiclePhysics>().Speed*VehicleUtils.ToKmh));
 
       {
-        // Traced through the code: the effect runs for 10*1.2 = 12 seconds at intensity 10*0.5 =
-        // 5, starting at the master clock's current time.
-        float duration = 10;
+        // The effect runs for 1.2 times the chosen base duration at an intensity of half of it,
+        // starting at the master clock's current time. The default base of 10 gives 12 seconds at
+        // intensity 5.
+        float duration = depthOfFieldDurations[depthOfFieldDurationIndex];
 
         DepthOfFieldController.DepthOfFieldEffectData effect = new DepthOfFieldController.DepthOfFieldEffectData();
         effect.startTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -80,6 +96,35 @@
     }
 	}
 
+  /// <summary>
+  /// Picks the values for the next rallenty and the next depth-of-field effect. Starts nothing.
+  /// </summary>
+  void HandleTuningKeys() {
+    if(Input.GetKeyDown("page up")) {
+      SelectRallentyFactor(1);
+    }
+    if(Input.GetKeyDown("page down")) {
+      SelectRallentyFactor(-1);
+    }
+    if(Input.GetKeyDown("home")) {
+      SelectDepthOfFieldDuration(1);
+    }
+    if(Input.GetKeyDown("end")) {
+      SelectDepthOfFieldDuration(-1);
+    }
+  }
+
+  // Both selections stop at the ends of their table instead of wrapping around.
+  void SelectRallentyFactor(int step) {
+    rallentyFactorIndex = Mathf.Clamp(rallentyFactorIndex + step, 0, rallentyFactors.Length - 1);
+    Debug.Log("RALLENTY FACTOR: " + rallentyFactors[rallentyFactorIndex]);
+  }
+
+  void SelectDepthOfFieldDuration(int step) {
+    depthOfFieldDurationIndex = Mathf.Clamp(depthOfFieldDurationIndex + step, 0, depthOfFieldDurations.Length - 1);
+    Debug.Log("DEPTH OF FIELD DURATION: " + depthOfFieldDurations[depthOfFieldDurationIndex]);
+  }
+
   private void OnLevelStarted() {
     gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>();
   }
